With ConsiderEmptyEqualToNull set, WindowDtoEqualityComparer says that a null window equals a window with no tabs, but its hash codes disagree: a window without tabs is hashed from its own fields, and hashing null throws. Hash-based lookups and set comparisons can therefore miss pairs that Equals accepts. In that mode, any two arguments that Equals accepts must get the same hash code, null included, whether or not CompareTabs is also set. Coarser hashes are acceptable there. What Equals decides must not change, and without ConsiderEmptyEqualToNull hash codes must stay as they are.

Equals has a special rule for null: if exactly one side is null, the answer is _considerEmptyEqualToNull && IsEmpty(x ?? y). So in that mode null matches every window without tabs, whatever its title or state. The summary on GetHashCode promises that equal windows get equal hashes, but the method goes straight into folding fields together and never consults that flag. The promise therefore breaks exactly where the null rule applies. A null argument is worse off still, because reading WindowState from it ends in a NullReferenceException.

Take a window with no tabs titled "Main", with ConsiderEmptyEqualToNull and CompareTabs both set. Equals(null, window) is true. The present hash of that window is built from its own values and is almost never zero, while a standard HashSet files a null element under zero without asking the comparer at all. A set holding null will then normally report that it does not contain the window, although the comparer calls them equal. With the new lines the window hashes to 0, the lookup reaches the right bucket, and Equals gets to confirm the match.

That is also why the shared value is zero and not some arbitrary number. A direct call to GetHashCode(null) could return anything consistent, but I don't control what the framework collections do with null elements, and they use zero. I give the value a name, NullWindowHashCode, so that the reason is written down next to it and nobody swaps in a nicer-looking prime later.

The obvious fix, returning zero only when IsEmpty(obj) is true, is not enough. Equals looks at the tabs only if _compareTabs is set. Without it, a window with two tabs equals a window with none as long as the other compared fields agree. Those two get the same hash today, since the tabs stay out of it; sending only the tabless one to zero would split them and introduce a new mismatch while repairing the old one. In that mode the tabless window must hash like null, and the window with tabs must hash like the tabless one, so the only consistent answer is zero for everything. HashesLikeNull expresses this as !_compareTabs || IsEmpty(obj), once the ConsiderEmptyEqualToNull flag is known to be set.

The cost is that in the mode with ConsiderEmptyEqualToNull but without CompareTabs, hash containers degrade to comparing elements one by one. I accept that: a layout probably holds a handful of windows, and a slow correct lookup beats a fast wrong one. The alternative is to tighten Equals so that a tabless window no longer matches one with tabs when tabs are not being compared, but that changes verdicts callers may rely on, and the fault lies in the hash. I leave Equals deciding exactly what it decides now and only add comments at its two relevant spots, so that whoever changes those rules knows the hash depends on them.

One oddity stays. Two tabless windows with different titles both equal null yet do not equal each other, so the relation is not transitive in this mode. Equal hashes cannot repair that, and a set containing null and several such windows may still depend on insertion order. Fixing it would mean deciding whether titles matter on empty windows, which is a separate question. The hash contract only demands that pairs Equals accepts share a code, and that does hold after this.

When both flags are set, there is a second gain. Equals lets a null tab list match an empty one, and today the hash of such windows relies on ComparerHelper.GetSetHashCode treating both forms alike, which I would have to check. With the early return neither form reaches that call in this mode, because IsEmpty covers both, so the question goes away. Without ConsiderEmptyEqualToNull, HashesLikeNull returns false at once and the field-by-field calculation runs as before, including its failure on null.

Tests should pin the contract and not particular numbers, except for zero. With both flags set, null, a window with a null tab list and a window with an empty one should all hash to 0, and a HashSet containing null should find a tabless window. With ConsiderEmptyEqualToNull but not CompareTabs, a tabless window and an otherwise identical one with two tabs should be equal and share a hash. With ConsiderEmptyEqualToNull off, two separate but identical windows should still hash alike, and null should still not equal a tabless window.

@@ -27,6 +27,12 @@
         private readonly bool _compareTabs;
 
         /// <summary>
+        /// Hash code shared by null and every window that has to be found together with it. It is
+        /// zero because HashSet files a null element under zero without asking the comparer.
+        /// </summary>
+        private const int NullWindowHashCode = 0;
+
+        /// <summary>
         /// Mode flags are captured once; the tab comparer is consulted only when CompareTabs is
         /// set.
         /// </summary>
@@ -47,7 +53,8 @@
             if (ReferenceEquals(x, y))
                 return true;
             // With ConsiderEmptyEqualToNull set, a null window equals a window with no tabs. Without it,
-            // null equals only null.
+            // null equals only null. HashesLikeNull relies on this rule and has to be kept in step
+            // with it.
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 return _considerEmptyEqualToNull && IsEmpty(x ?? y);
 
@@ -83,7 +90,8 @@
                 return false;
 
             // Tabs are compared as sets, so their order does not matter; ConsiderEmptyEqualToNull also makes
-            // a null tab list match an empty one.
+            // a null tab list match an empty one. Without CompareTabs a window with tabs can equal one
+            // that has none, which HashesLikeNull takes into account.
             if (_compareTabs &&
                 !ComparerHelper.EqualSets(x.GetTabs(), y.GetTabs(), _tabsEqualityComparer, _considerEmptyEqualToNull))
             {
@@ -104,10 +112,16 @@
 
         /// <summary>
         /// Follows the same flags as Equals so that equal windows get equal hashes; the WindowState
-        /// enum value is folded in as its integer.
+        /// enum value is folded in as its integer. Windows that can be equal to null, directly or
+        /// through another window, all get the hash code of null instead.
         /// </summary>
         public int GetHashCode(WindowDto obj)
         {
+            // Has to come before any field is read: Equals ignores title, state and the rest when
+            // it matches an empty window with null, and obj itself may be null here.
+            if (HashesLikeNull(obj))
+                return NullWindowHashCode;
+
             unchecked
             {
                 int hashCode = 0;
@@ -144,5 +158,24 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Tells whether the window must share the hash code of null. This is never so without
+        /// ConsiderEmptyEqualToNull, where null equals only null.
+        /// </summary>
+        private bool HashesLikeNull(WindowDto obj)
+        {
+            if (!_considerEmptyEqualToNull)
+                return false;
+
+            // When tabs are not compared, a window with tabs can equal an empty one, which in turn
+            // equals null. Only a single hash code for all windows is consistent with that.
+            if (!_compareTabs)
+                return true;
+
+            // When tabs are compared, only null and windows without tabs are affected; a null tab
+            // list and an empty one count alike.
+            return IsEmpty(obj);
+        }
     }
 }
